When the ad bonus end time has already passed, the remaining time and duration come back negative, and activating the bonus schedules a notification for a moment in the past. An expired bonus should report zero time left, and activation should schedule no notification when no time remains.

GetRemainingTime handles only one special case, an end time of DateTime.MinValue, for which it returns TimeSpan.Zero. Any other end time goes straight into endTime - now, so a moment that already lies behind the clock produces a negative TimeSpan. GetBonusDuration passes that on in seconds, and ActivateAdBonus converts it to a long and hands it to ScheduleNotification without looking at it. A stored end time can probably lapse while the game is closed, so this state seems reachable in ordinary play.

I want the floor at zero inside GetRemainingTime rather than in each reader, because the duration is derived from it and other code reads it directly: the goal state code takes the remaining time after checking IsBonusActive, and it should never have to reason about a negative span. That alone is not enough for activation, though. An expired bonus would then yield 0 instead of a negative number, and the notification would still be requested, just with no delay. So the scheduling needs its own condition that some time is left. I leave the activation and trigger handling alone, since the expiry callback is what clears the bonus.

Take a clock at 12:00:00 and an end time of 11:59:30. Today the remaining time is minus 30 seconds and ScheduleNotification receives -30; afterwards the remaining time is zero and nothing is scheduled. With DateTime.MinValue the remaining time is zero both before and after, but today a notification is requested with 0, and that request goes away. An end time of 12:01:30 still gives 90 seconds and a notification at 90.

I compare the unrounded seconds, so a bonus with 0.4 seconds left is still scheduled with a rounded 0, exactly as now. A test should pin down the expired, unset, exactly equal and future end times, checking both the returned span and whether a notification is requested when permission has been asked for.

@@ -52,12 +52,16 @@
         return _adBonus.baseValue.storedValue;
     }
 
+	/// <summary>
+	/// Time left until the ad bonus ends. Never negative: an unset or expired
+	/// bonus has zero time remaining.
+	/// </summary>
 	public TimeSpan GetRemainingTime() {
 		DateTime now = TimerService.instance.now;
 		DateTime endTime = UserData.current.adBonusEndTime;
 
-		// No bonus end time set
-		if(endTime == DateTime.MinValue)
+		// No bonus end time set, or the bonus has already run out
+		if(endTime == DateTime.MinValue || endTime <= now)
 			return TimeSpan.Zero;
 
 		return endTime - now;
@@ -93,8 +97,13 @@
         }
 
 		if (UserData.current.notificationState.permissionRequested == true) {
-			long duration = Convert.ToInt64(GetBonusDuration());
-			LocalNotificationService.instance.ScheduleNotification("VideoAd", duration);
+			double remainingSeconds = GetBonusDuration();
+
+			// Only schedule the notification while there is bonus time left
+			if (remainingSeconds > 0) {
+				long duration = Convert.ToInt64(remainingSeconds);
+				LocalNotificationService.instance.ScheduleNotification("VideoAd", duration);
+			}
 		}
 
 		if(BaseGameController.instance != null) {
